Several MEP tests check only the element that is meant to change and never look at the targets the tool is meant to leave alone. The size-by-flow and tray/conduit tests pass the skipped runs to the preview only, then do the real run on the one resized run. So the real run's skip handling and its summary are never exercised. The slope, insulation, duct-sizing and system-check tests also never confirm that skipped or healthy targets are untouched or unflagged. A tool that wrote to those targets, or miscounted them, would still pass. Each of these tests should pin down the skipped targets as well.

The pattern that worries me is in two tests that do a preview and then a real run. In the size-by-flow test the preview gets four targets: p plus three pipes built inline, F(2, 150), F(100, 100) and F(0, 100). The real run then gets only [p] and is checked against "Resized 1 run". The tray test does the same. Its preview sees [tray, emt, lighting], and the real run sees only [tray]. So the code that decides "already that size", "flow outside the table", "no flow", "no matching rule" and "size not editable" is only proven on the preview path. If the real run resized a pipe that is already that size, or wrote the read-only conduit, these tests would not notice. The skipped pipes and the Lighting tray are built inline, so the test can't even look at them afterwards.

My fix for both is to name the skipped targets, keep them in one array, and hand that same array to the preview and to the real run. The real run's summary then has to carry the skips too. Other tests in this file show the committed form with skips appended, for example "Resized 1 run, 1 skipped (flow outside the table)" in the CFM test and "Insulated 2 elements, 1 skipped (...)" in the insulation test. From that I expect "Resized 1 run, 1 skipped (already that size), 1 skipped (flow outside the table), 1 skipped (no flow)" for the pipes and "Resized 1 run, 1 skipped (no matching rule), 1 skipped (size not editable)" for the trays. I keep the skip order the preview already uses. The real summary probably lists skips in the same order, so that is what I assert.

Creation order matters a little, because the preview text embeds p.Id and tray.Id. In the flow test the three extra pipes are still created right after p, as they were inline. In the tray test the Lighting tray moves up to before the action is built. That changes its id relative to nothing that appears in a message, since only tray.Id is asserted. The expected preview strings therefore stay exactly as they are.

After the real run I check the untouched values. For the pipes, same, outside and noFlow should read 150, 100 and 100 mm. I round each to six places before comparing, the same precision the file already uses for the resized diameter. For the trays, I now also check the width: 200 goes to 300, where before only the height was checked. I also check that the read-only conduit still reads 20 mm. The old height check on the tray stays.

The slope test has the same weakness in a different shape. It asserts only that end 1 of p reaches 9.8, and the riser P(0, 1e-7, 0, 5) and the vent pipe are inline. The test is named "drops the low end", yet a tool that lowered both ends, or tilted the skipped riser, would still pass. I name the riser and the vent pipe, keeping their original creation order so Sys("V") is still made between them. I add a small local Z(curve, end) reader and assert four things: p's start stays at 10, its end is at 9.8 within nine places, the riser still runs 0 to 5, and the vent pipe still runs 0 to 0. Those endpoints come from exact literals, so an unchanged pipe compares exactly. I write the expected tuples as (0.0, 5.0) and (0.0, 0.0) so xUnit infers a double tuple rather than failing on int versus double.

The insulation test already proves that clad's insulation was replaced at 20 mm and that bare has exactly one insulation. It never says what that one insulation is, though, and it never checks the skipped duct. I turn the Assert.Single into the id it returns and look the element up as a PipeInsulation. Its thickness should be the table's 20 mm, that is the stored value times 304.8. I also assert that the duct has no insulation ids at all, because "skipped (no insulation type of that name)" is meant to leave it bare.

In the CFM duct test, d is checked at 400×250, but round, the run the summary reports as skipped, is never looked at. I pull the millimetre reading into a local Mm(Duct) helper so the two checks read alike. I then assert that round still reads 300×250, the size D gives every duct. I considered making d's height read-only, which would truly pin "sets only the sides that change". But whether the tool tests editability before or after comparing sides is not something these tests show. Guessing that order could turn a sound test into a wrong one, so I leave it.

The system check test asserts a prefix and one substring. The message says the problems are "checked in the grid", but the test never passes a rows list, which the open-ends test shows RunOn accepts. A tool that ticked the healthy pipe, or ticked nothing, would pass. I name the healthy run ok and the empty-name run unnamed, creating them in the original order: P() first, then Sys("") and its pipe. I pass a rows list and assert it holds three ids, containing bare, mixed and unnamed. I don't fix the row order, since nothing here shows it, and counting three with each of the three present rules out the healthy pipe anyway.

I only strengthen, never weaken. Every existing expected string stays except the two real-run summaries, and the preview StartsWith in the tray test stays a StartsWith. Two checks change shape. The flow and tray tests' real runs used to check "Resized 1 run" over the one resized run alone, and now they check the longer summary over all their targets. That is stricter, because it still requires exactly one resize and now also requires the three skips.

Take the flow test as an example. Today the real run over [p] returns "Resized 1 run". If the tool wrongly rewrote same from 150 to 150, or set outside to some size, the test would still pass. Now the real run sees all four pipes. A tool that resized outside would report two runs and outside's diameter would no longer be 100, so both checks fail. For the trays, a tool that ignored the read-only flag would change emt to 25 mm. The test used to pass in that case. Now the 20 mm assertion catches it, and the summary would lose its "size not editable" skip.

Comments that named inline expressions in the flow and system-check tests now name variables. The flow comment no longer speaks of "F(2, 150)" and "F(100, 100)". The system-check comment no longer speaks of "the first P()" and "the last run". The insulation comment now says the created insulation has the table's thickness, so every comment matches its lines again.

@@ -94,12 +94,17 @@
         // Flow is set only when positive, so F(0, ...) has no flow parameter at all.
         Pipe F(double flow, double mm) { var p = P().With("Diameter", mm / 304.8, RBS_PIPE_DIAMETER_PARAM); if (flow > 0) p.With("Flow", flow, RBS_PIPE_FLOW_PARAM); return p; }
         var p = F(2, 100);
+        var (same, outside, noFlow) = (F(2, 150), F(100, 100), F(0, 100));
         var a = HubRun.Action(doc, "mep.sizebyflow");
-        // A flow of 2 ft³/s is about 56.6 L/s and moves the 100 mm pipe to 150 mm. F(2, 150) is
-        // already that size, and F(100, 100) falls in no range.
-        Assert.Equal($"Resizes 1 run, 1 skipped (already that size), 1 skipped (flow outside the table), 1 skipped (no flow)\n→ {p.Id} Pipe · 56.6 L/s · 100 → 150", a.RunOn(doc, [p, F(2, 150), F(100, 100), F(0, 100)], preview: true));
-        Assert.Equal("Resized 1 run", a.RunOn(doc, [p]));
+        // A flow of 2 ft³/s is about 56.6 L/s and moves the 100 mm pipe to 150 mm. same is
+        // already that size, and outside's flow falls in no range. The real run gets the same
+        // four targets as the preview, so its skips are checked too.
+        var targets = new[] { p, same, outside, noFlow };
+        Assert.Equal($"Resizes 1 run, 1 skipped (already that size), 1 skipped (flow outside the table), 1 skipped (no flow)\n→ {p.Id} Pipe · 56.6 L/s · 100 → 150", a.RunOn(doc, targets, preview: true));
+        Assert.Equal("Resized 1 run, 1 skipped (already that size), 1 skipped (flow outside the table), 1 skipped (no flow)", a.RunOn(doc, targets));
         Assert.Equal(150, p.Dbl(RBS_PIPE_DIAMETER_PARAM) * 304.8, 6);
+        // The skipped pipes keep their diameters.
+        Assert.Equal(new[] { 150.0, 100.0, 100.0 }, new[] { same, outside, noFlow }.Select(x => Math.Round(x.Dbl(RBS_PIPE_DIAMETER_PARAM) * 304.8, 6)));
     }
 
     [Fact]
@@ -113,7 +118,10 @@
         // width goes from 300 to 400 mm, while its height of 250 already matches.
         var r = HubRun.Action(doc, "mep.sizebyflow").Set(("unit", "CFM"), ("table", "100-50 -> 400x250; 0-50 -> 100")).RunOn(doc, [d, round]);
         Assert.Equal("Resized 1 run, 1 skipped (flow outside the table)", r);
-        Assert.Equal((400, 250), ((int)Math.Round(d.Dbl(RBS_CURVE_WIDTH_PARAM) * 304.8), (int)Math.Round(d.Dbl(RBS_CURVE_HEIGHT_PARAM) * 304.8)));
+        (int, int) Mm(Duct x) => ((int)Math.Round(x.Dbl(RBS_CURVE_WIDTH_PARAM) * 304.8), (int)Math.Round(x.Dbl(RBS_CURVE_HEIGHT_PARAM) * 304.8));
+        Assert.Equal((400, 250), Mm(d));
+        // round is the skipped run and keeps its 300x250.
+        Assert.Equal((300, 250), Mm(round));
     }
 
     [Fact]
@@ -124,9 +132,15 @@
         var p = P(z0: 10, z1: 10);
         // P(0, 1e-7, 0, 5) rises 5' over 1e-7' of plan length, so it is vertical. The Vent system
         // has no rule.
-        var r = HubRun.Action(doc, "mep.slopefix").RunOn(doc, [p, P(0, 1e-7, 0, 5), P(sys: Sys("V", PipeSystemType.Vent))]);
+        var (riser, vent) = (P(0, 1e-7, 0, 5), P(sys: Sys("V", PipeSystemType.Vent)));
+        var r = HubRun.Action(doc, "mep.slopefix").RunOn(doc, [p, riser, vent]);
         Assert.Equal("Sloped 1 pipe, 1 skipped (no rule for the system), 1 skipped (vertical)", r);
-        Assert.Equal(9.8, ((LocationCurve)p.Location).Curve.GetEndPoint(1).Z, 9);
+        double Z(MEPCurve c, int end) => ((LocationCurve)c.Location).Curve.GetEndPoint(end).Z;
+        // Only the low end moves: the start stays at 10', and the skipped pipes keep both ends.
+        Assert.Equal(9.8, Z(p, 1), 9);
+        Assert.Equal(10, Z(p, 0), 9);
+        Assert.Equal((0.0, 5.0), (Z(riser, 0), Z(riser, 1)));
+        Assert.Equal((0.0, 0.0), (Z(vent, 0), Z(vent, 1)));
     }
 
     [Fact]
@@ -146,8 +160,11 @@
         Assert.Equal("Insulated 2 elements, 1 skipped (no insulation type of that name)", r);
         var ins = InsulationLiningBase.GetInsulationIds(doc, clad.Id).Select(doc.GetElement).Cast<PipeInsulation>().Single();
         Assert.Equal(20, ins.Thickness * 304.8, 6);
-        // bare ends with exactly one insulation, the one the tool created.
-        Assert.Single(InsulationLiningBase.GetInsulationIds(doc, bare.Id));
+        // bare ends with exactly one insulation, the one the tool created, at the table's 20 mm.
+        var made = (PipeInsulation)doc.GetElement(Assert.Single(InsulationLiningBase.GetInsulationIds(doc, bare.Id)));
+        Assert.Equal(20, made.Thickness * 304.8, 6);
+        // The skipped duct gets none.
+        Assert.Empty(InsulationLiningBase.GetInsulationIds(doc, duct.Id));
     }
 
     [Fact]
@@ -192,11 +209,16 @@
         mixed.MEPModel.ConnectorManager.Connectors[0].MEPSystem = san;
         mixed.MEPModel.ConnectorManager.Add(new Connector()).MEPSystem = Sys("DCW", PipeSystemType.DomesticColdWater);
         var bare = P(); bare.MEPSystem = null;
-        // The first P() has no problem. bare lost its system, mixed has connectors on SAN and DCW,
-        // and the last run's system has an empty name, giving one of each problem.
-        var r = HubRun.Action(doc, "mep.systemcheck").RunOn(doc, [P(), bare, mixed, P(sys: Sys(""))]);
+        // ok has no problem. bare lost its system, mixed has connectors on SAN and DCW, and
+        // unnamed's system has an empty name, giving one of each problem.
+        var (ok, unnamed) = (P(), P(sys: Sys("")));
+        var rows = new List<ElementId>();
+        var r = HubRun.Action(doc, "mep.systemcheck").RunOn(doc, [ok, bare, mixed, unnamed], rows);
         Assert.StartsWith("3 elements with system problems, checked in the grid - 1 without system, 1 mixed classifications, 1 unnamed\n→ ", r);
         Assert.Contains("mixed: SAN / DCW", r);
+        // The three problem elements are checked in the grid and ok is not.
+        Assert.Equal(3, rows.Count);
+        Assert.All(new[] { bare.Id, mixed.Id, unnamed.Id }, id => Assert.Contains(id, rows));
     }
 
     [Fact]
@@ -217,10 +239,15 @@
         // The conduit's diameter is read-only. The third tray, named Lighting, matches neither
         // rule.
         var emt = doc.Instance(OST_Conduit, "Conduit", "EMT").With("D", 20 / 304.8, RBS_CURVE_DIAMETER_PARAM, readOnly: true);
+        var lighting = doc.Instance(OST_CableTray, "Cable Tray", "Lighting");
         var a = HubRun.Action(doc, "tray.sizerule").Set(("table", "*Power* -> 300x100\n*EMT* -> 25"));
-        Assert.StartsWith($"Resizes 1 run, 1 skipped (no matching rule), 1 skipped (size not editable)\n→ {tray.Id} Power Tray · 200x50 → 300x100", a.RunOn(doc, [tray, emt, doc.Instance(OST_CableTray, "Cable Tray", "Lighting")], preview: true));
-        Assert.Equal("Resized 1 run", a.RunOn(doc, [tray]));
+        // The real run gets the same three targets as the preview, so its skips are checked too.
+        Assert.StartsWith($"Resizes 1 run, 1 skipped (no matching rule), 1 skipped (size not editable)\n→ {tray.Id} Power Tray · 200x50 → 300x100", a.RunOn(doc, [tray, emt, lighting], preview: true));
+        Assert.Equal("Resized 1 run, 1 skipped (no matching rule), 1 skipped (size not editable)", a.RunOn(doc, [tray, emt, lighting]));
+        Assert.Equal(300, tray.Dbl(RBS_CURVE_WIDTH_PARAM) * 304.8, 6);
         Assert.Equal(100, tray.Dbl(RBS_CURVE_HEIGHT_PARAM) * 304.8, 6);
+        // The read-only conduit keeps its 20 mm.
+        Assert.Equal(20, emt.Dbl(RBS_CURVE_DIAMETER_PARAM) * 304.8, 6);
     }
 
     [Fact]
